A PID redirection whose PID does not change, but whose request must go to a different functional address, has to spell out the same service number and PID twice. If the definition leaves the standard request out, loading accepts it, but converting it for the ISO 15765 configuration fails with a null reference. Let a definition give only the transmitted request, and treat the standard request as having the same service number and PID. Callers should also be able to tell that a redirection is of this short form. Definitions that give both requests must convert exactly as they do now.

A redirection is a pair: the standard request a tool asks for, and the request that is really sent. The constructor looks both up by path and lets a field stay null when its lookup returns null, so a node without a standard request produces an object with `StandardPidRequest` null and no complaint. The trouble comes later. The conversion builds its standard half straight from `this.StandardPidRequest.ServiceNumber` and `this.StandardPidRequest.Pid`, so once an address is available the missing half ends in a NullReferenceException, far from the definition that caused it.

The missing half has an obvious meaning, though. The transmitted request may carry its own functional address, so one legitimate use of a redirection is to send the same PID somewhere else. In that case the standard request says nothing that the transmitted one has not already said, and writing it again only gives the two copies a chance to drift apart. I therefore want an absent standard request to mean "same service number and PID as the transmitted one".

I fill the gap at conversion, not in the constructor. Assigning a stand-in to `standardPidRequest` while parsing would need a `PidRequest` made from something other than its node, and it would make `StandardPidRequest` claim that the definition contains something it does not. Keeping the property null preserves what it returns today, and a new `IsAddressOnly` property gives that null a readable meaning. It is true only when the standard request is absent and the transmitted one is present, so an object with neither half is not mistaken for the short form. A private `CreateStandardEquivalent` then picks the source of the two values, and the conversion keeps its single object initializer.

Take a definition with only a transmitted request of service 1, PID 5 and its own address. At present the conversion throws while reading `StandardPidRequest.ServiceNumber`. With the new lines it gives a standard request of service 1, PID 5 and a transmitted request of service 1, PID 5 that carries the address. Take the full form next, standard service 1, PID 5 with transmitted service 1, PID 7: `IsAddressOnly` is false, the helper copies 1 and 5 from the standard request, and the result is the same pair as before, with only the PID 7 side addressed.

Two edge cases deserve a decision. A short form whose transmitted request has no address of its own falls back to the connection's address like any other redirection, and becomes a request mapped onto itself there. That is redundant but harmless, and one plain rule is easier to explain than an exception for it. The opposite omission, a standard request with no transmitted one, stays unsupported: it names a PID to intercept without saying what to do with it, so there is nothing sensible to infer.

Callers need no changes. `ObdiiProtocol` builds each redirection from its node, and `PassThruConnection` converts one by passing itself; both signatures stay as they are. Anything that reads `StandardPidRequest` directly still has to expect null, as it does already. One point has to be checked: the lookups pass `true` as a second argument, and I take it from the null tests after them that a missing node probably comes back as null and does not raise an error. The two comments that describe the null field and the pair also need to state the new meaning, since definition authors will look there first.

Tests should pin the short form with its own address, checking service number and PID on both sides and the address on the transmitted side, and the short form that takes the connection's address. A third should convert a full pair with different PIDs and confirm that the standard side still comes from the standard request, because mixing up the two sources is the likeliest mistake here. `IsAddressOnly` should be asserted in each, along with `StandardPidRequest` remaining null for the short form.

@@ -3,6 +3,8 @@
  * from a PidRedirection node, and converts the pair into the ISO 15765 advanced-configuration
  * redirection. The transmitted request may carry its own functional address. Otherwise conversion
  * uses the owning PassThruConnection's address, and it yields null when neither exists.
+ * A node may leave out its standard request. The redirection then changes the address alone: the
+ * standard request is taken to have the transmitted request's service number and PID.
  */
 using QuavoRix;
 using Velbebex.Automotive.AdvancedConfiguration.Iso15765;
@@ -21,7 +23,8 @@
         public PidRedirection(Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode parentNode)
         {
             // Both child nodes are looked up by path; when a lookup returns null, the matching
-            // field stays null.
+            // field stays null. A missing standard request marks an address-only redirection, which
+            // conversion completes from the transmitted request.
             Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode standardNode = parentNode.GetNodeAtPath("PidRedirection\\StandardPidRequest", true);
             Velbebex.Automotive.VehicleTypeDefinitionTrees.NamedNode actualNode = parentNode.GetNodeAtPath("PidRedirection\\ActualTransmittedPidRequest", true);
             if (standardNode != null)
@@ -39,7 +42,32 @@
 
         public Velbebex.Automotive.VehicleTypeDefinitions.Obdii.PidRequestWithOptionalBroadcastAddress ActualTransmittedPidRequest => this.actualTransmittedPidRequest;
 
+        // Null for an address-only redirection; see IsAddressOnly.
         public Velbebex.Automotive.VehicleTypeDefinitions.Obdii.PidRequest StandardPidRequest => this.standardPidRequest;
+
+        // True when the definition gives only the transmitted request, so that the service number
+        // and PID stay as requested and at most the address differs.
+        public bool IsAddressOnly => this.standardPidRequest == null && this.actualTransmittedPidRequest != null;
+
+        // The standard half of the converted pair, taken from the transmitted request when the
+        // definition leaves the standard one out.
+        private Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequest CreateStandardEquivalent()
+        {
+            if (this.IsAddressOnly)
+            {
+                return new Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequest()
+                {
+                    ServiceNumber = this.ActualTransmittedPidRequest.ServiceNumber,
+                    Pid = this.ActualTransmittedPidRequest.Pid
+                };
+            }
+
+            return new Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequest()
+            {
+                ServiceNumber = this.StandardPidRequest.ServiceNumber,
+                Pid = this.StandardPidRequest.Pid
+            };
+        }
 
         public Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequestRedirection ToAdvancedConfigurationEquivalent(Velbebex.Automotive.VehicleTypeDefinitions.PassThru.PassThruConnection connection)
         {
@@ -52,8 +80,9 @@
                 // Only the transmitted request gets a broadcast address; the standard request is
                 // copied as service number and PID alone. For example, standard service 1, PID 5
                 // with transmitted service 1, PID 7 become two requests, and only the second is
-                // addressed.
-                result = new Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequestRedirection(){ActualTransmittedPidRequest = new Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequestWithBroadcastAddress(){ServiceNumber = this.ActualTransmittedPidRequest.ServiceNumber, Pid = this.ActualTransmittedPidRequest.Pid, BroadcastAddress = new Velbebex.Automotive.AdvancedConfiguration.Iso15765.CanAddress(address)}, StandardPidRequest = new Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequest(){ServiceNumber = this.StandardPidRequest.ServiceNumber, Pid = this.StandardPidRequest.Pid}};
+                // addressed. Transmitted service 1, PID 5 with no standard request becomes service 1,
+                // PID 5 on both sides, again with only the transmitted one addressed.
+                result = new Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequestRedirection(){ActualTransmittedPidRequest = new Velbebex.Automotive.AdvancedConfiguration.Iso15765.PidRequestWithBroadcastAddress(){ServiceNumber = this.ActualTransmittedPidRequest.ServiceNumber, Pid = this.ActualTransmittedPidRequest.Pid, BroadcastAddress = new Velbebex.Automotive.AdvancedConfiguration.Iso15765.CanAddress(address)}, StandardPidRequest = this.CreateStandardEquivalent()};
             }
 
             return result;
